Display strings in the common string table cannot contain a comma: everything from the first comma on is lost, and a text that a spreadsheet has exported in double quotes shows up with a stray opening quote as well. Translators have to write around this. A text column wrapped in double quotes should be read the usual CSV way: commas inside it are kept, a doubled quote stands for one quote, and the wrapping quotes are not shown. Rows whose text is not properly wrapped must read exactly as they do now, and columns after the text stay ignored.

The loader reads a line, splits it on every comma, parses the first piece as the UID and stores the second piece as the display text. The comment above that assignment already admits the consequence: a text containing a comma is cut off at that comma. These strings go straight to players, in labels and popups, so a cut sentence is a visible defect, and nothing at load time signals it because the truncated piece is a perfectly valid string.

Take the row `1001,"Not enough cash, visit the shop",note`. The split gives four pieces, and the second is `"Not enough cash`, complete with its opening quote. That is what gets stored under 1001. With the new reading, the line is divided only at its first comma, the remainder starts with a quote, and the scan runs to the quote that stands right before the next separator. The stored text becomes `Not enough cash, visit the shop`, and `note` is ignored as a later column should be.

The tempting shortcut is to treat everything after the first comma as text. That fixes the truncation but breaks the rule stated in the file header, that only the first two columns count: any row with a remark in a third column would suddenly show that remark on screen. I cannot rule out such rows in the asset, so the end of the text has to be marked explicitly. A private escape for the comma would also work, but it forces authors to learn one more marker, while double quotes are what spreadsheet tools normally write on their own when a cell holds a comma.

Compatibility decides the rest of the design. A table may well hold texts that merely begin with a quotation mark, such as `1002,"A" or "B"`. Here the quote after `A` is followed by a space, not by a separator or the end of the line, so this is not a wrapped column. In that case the quoted reading gives up and the plain reading takes over, which returns `"A" or "B"` just as the second piece of the split does today. An opening quote that never closes falls back the same way, so a malformed row degrades to the present behaviour and does not lose its text.

One result does change on purpose: a row like `1003,"Hello"` yields `"Hello"` today and yields `Hello` afterwards, since the quotes now act as wrapping. Likewise a column holding just `""` becomes an empty text. Anyone who wants visible quotes around a whole text writes them doubled inside a wrapped column, so `"""Hello"""` gives `"Hello"`. This is the standard CSV convention, and the asset should be checked for fully quoted texts before release, because those are the only rows without an inner comma or doubled quote that read differently.

The split itself stays, but with a limit of two pieces, so the first piece is still the UID and the second is the whole remainder of the line. This keeps failures where they are: an unparsable UID still throws from `uint.Parse`, and a line with a valid UID but no comma still yields a single piece and fails on the index. For an unquoted row such as `1004,Mail,note` the remainder is `Mail,note`, and cutting it at the next separator returns `Mail`, the same as the old second piece. An empty text column also stays empty.

I put the reading into two small static methods beside the loader. One tries the wrapped form and reports whether it applies; the other calls it and otherwise falls back to the plain column. Keeping the attempt separate makes the fallback a single decision, where a combined loop would have to undo characters it has already collected. The separator and the quote become named constants because the split and both methods must agree on them.

I leave line breaks inside a quoted column alone. The loader works line by line, and joining lines whenever a quote is left open would let one text with a stray leading quote swallow the rows after it. One record per line is the safer rule, and the header comment should say so along with the quoting convention. Callers need nothing: they keep fetching by UID, and those that pass the result to `string.Format` still get their placeholders, because braces have no special meaning in the scan.

A test should load a small table and pin down these cases: a wrapped text with a comma and a third column, a doubled quote inside a wrapped text, a plain row with a third column, an empty text, a text that starts with a quote but continues after the closing one, and an opening quote with no partner. The last two matter most, since they guard the promise that existing rows keep their present reading.

@@ -2,6 +2,9 @@
  * Loads a UID-to-text table from a text asset and serves display strings from it. Strings can be
  * fetched through an instance or through the static GetStringG, which gets the registered instance
  * from GlobalData. Only the first two columns of each line are used.
+ *
+ * The text column may be wrapped in double quotes, as spreadsheets export it. Inside the quotes a
+ * comma belongs to the text and a doubled quote stands for one quote. A record is always one line.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,9 @@
 public class BCommonStringTBL : ClassObject
 {
     #region Member Specifics
+    const char COLUMN_SEPARATOR = ',';
+    const char TEXT_QUOTE = '"';
+
     Dictionary<UInt32, string> m_CommonStringTBL;
     #endregion
 
@@ -42,13 +48,14 @@
         while (!stReader.EndOfStream)
         {
             strLine = stReader.ReadLine();
-            string[] strTokens = strLine.Split(new char[] { ',' });
+            // Split off the UID only; the rest of the line may hold commas that belong to the text.
+            string[] strTokens = strLine.Split(new char[] { COLUMN_SEPARATOR }, 2);
 
             int iToken = 0;
 
             UInt32 UID = uint.Parse(strTokens[iToken++]);
-            // Only the second column is kept, so text containing a comma is cut off at that comma.
-            string szBuffer = strTokens[iToken++];
+            // Only the second column is kept; text containing a comma has to be wrapped in quotes.
+            string szBuffer = ReadTextColumn(strTokens[iToken++]);
 
             m_CommonStringTBL.Add(UID, szBuffer);
         }
@@ -58,6 +65,56 @@
         stReader.Close();
         btStream.Close();
         return true;
+    }
+
+    // Returns the text column from the part of a line that follows the UID.
+    private static string ReadTextColumn(string strRest)
+    {
+        string strText;
+        if (TryReadQuotedText(strRest, out strText))
+            return strText;
+
+        int iEnd = strRest.IndexOf(COLUMN_SEPARATOR);
+        return iEnd < 0 ? strRest : strRest.Substring(0, iEnd);
+    }
+
+    // Succeeds only if the quotes wrap the whole column. Text that merely starts with a quote is
+    // left to the plain reading.
+    private static bool TryReadQuotedText(string strRest, out string strText)
+    {
+        strText = null;
+        if (strRest.Length == 0 || strRest[0] != TEXT_QUOTE)
+            return false;
+
+        System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+        int iPos = 1;
+
+        while (iPos < strRest.Length)
+        {
+            char ch = strRest[iPos++];
+            if (ch != TEXT_QUOTE)
+            {
+                sbText.Append(ch);
+                continue;
+            }
+
+            bool bAtEnd = iPos >= strRest.Length;
+            if (!bAtEnd && strRest[iPos] == TEXT_QUOTE)
+            {
+                sbText.Append(TEXT_QUOTE);
+                iPos++;
+                continue;
+            }
+
+            // A closing quote has to be the last character of the column.
+            if (!bAtEnd && strRest[iPos] != COLUMN_SEPARATOR)
+                return false;
+
+            strText = sbText.ToString();
+            return true;
+        }
+
+        return false;
     }
 
     public bool Initialize(string tblName)
